When memory runs out while a variable is being added to the collection, AddItem throws instead of reporting failure through the collection's own error state. It should return false with the out-of-memory error set and leave the entries already stored intact, so callers can rely on one way of detecting failure.

AddItem is written to report exhaustion as VCE_OUT_OF_MEMORY, but it looks for it in a way that never fires. It compares _vars with null right after constructing the list, and pItem with null right after constructing the item. In C# a constructor expression never yields null; a failed allocation raises OutOfMemoryException. Both branches that set the code are therefore unreachable, and the exception leaves the method before it gets to return !HasError().

I want the failure caught where it arises. For the list, catching the exception around its construction leaves _vars null, so the existing check below finally does its job and sets the code. For the item, the null test has nothing to offer, so a guarded block takes its place. That block also has to cover _vars.Add, because growing a full list allocates a larger array and is a likelier point of failure than one small item. One handler around the whole method would also work, but it would disturb more of the method for the same result. I catch only OutOfMemoryException, so any other fault still surfaces as it does now.

Take _numDefItems as int.MaxValue, which is beyond the largest array the runtime allows. Today the first add throws; with the change it returns false, the code is VCE_OUT_OF_MEMORY and _vars is still null, so a later add tries again. Or take a list with capacity 80 holding 80 items, where growth fails on the next add. Today that throws too; afterwards it returns false and _currItem stays at 80, because the increment comes after Add. An ordinary add still stores the item, advances _currItem and returns true.

A test can use the oversized capacity to pin down the false result and the error code without really draining memory. One consequence deserves a check: a caller that ignores the return value now carries on without the variable, where before it would have been stopped by the exception.

@@ -129,7 +129,14 @@
 
             if (_vars == null)
             {
-                _vars = new List<VarCollItem>(_numDefItems);
+                try
+                {
+                    _vars = new List<VarCollItem>(_numDefItems);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // _vars stays null, and the check below reports the error.
+                }
                 _currItem = 0;
             }
 
@@ -140,13 +147,10 @@
             else
             {
                 // New items always get an empty attribute string.
-                VarCollItem pItem = new VarCollItem(varName, encodedVarName, ansTypeID, string.Empty);
-                if (pItem == null)
-                {
-                    _errorCode = VarCollError.VCE_OUT_OF_MEMORY;
-                }
-                else
-                {
+                try
+                {
+                    VarCollItem pItem = new VarCollItem(varName, encodedVarName, ansTypeID, string.Empty);
+
                     // Writes into an existing slot at _currItem if one exists, otherwise appends,
                     // then advances the count.
                     if (_currItem < _vars.Count)
@@ -156,6 +160,10 @@
 
                     _currItem++;
                 }
+                catch (OutOfMemoryException)
+                {
+                    _errorCode = VarCollError.VCE_OUT_OF_MEMORY;
+                }
             }
 
 			return !HasError();
